When a teacher replacement that is already saved is loaded, given a different load and written back, its initial load is overwritten with the new load. The starting figure is lost, and the two columns can never differ after a write. A saved replacement should keep its initial load when only the load changes. A new replacement should still start with its initial load equal to its load, and a saved one that arrives without an initial load should still take the load. After the record is prepared, the object should report the initial load that was written.

The getter of TeacherReplacementData copies this object's values onto the cached record, and two neighbouring assignments there use the same source. InitialLoad on the record is set from this.Load, and then Load is set from this.Load as well. The constructor that takes a record treats them as two separate figures, reading Load from Load and InitialLoad from InitialLoad. So the object holds the right starting figure after loading, and the way back throws it away. Nothing in the getter ever reads this.InitialLoad.

Take a record with Id 41, Load 1.0 and InitialLoad 1.0. The constructor gives an object with the same values. Someone lowers Load to 0.5 and the getter runs. Under the present lines the record ends with Load 0.5 and InitialLoad 0.5, so the fact that the replacement began at 1.0 is gone. What I want is Load 0.5 and InitialLoad 1.0.

The obvious repair is to assign this.InitialLoad on that line and stop. I don't think that is safe. For a new replacement the present line does something useful: it gives the record a starting load although nobody has filled InitialLoad in. InitialLoad is a plain decimal today, so an object built with Load 1.0 and nothing else has InitialLoad 0. A direct copy would then store 0 for every new replacement of that kind, which swaps one wrong value for another.

So the rule has to depend on whether the replacement is saved yet. The header says RefreshIDs reads the record's Id back into ID, which tells me that ids are probably assigned by the database on insert and that an ID of 0 means no row exists. While ID is 0, the initial load follows Load, exactly as it does now, even if a caller has put some other number in InitialLoad. That last part matters because a client may well post back a blank object with InitialLoad 0 in it, and today that zero is ignored.

There is a second case that a decimal cannot express. InitialLoad is a data member, so a payload may carry a real ID and a Load but leave InitialLoad out. After deserialization that looks the same as an explicit 0. At present such a replacement is written with InitialLoad equal to Load, and I don't want it to start writing 0. Backing the property with a nullable field solves this: the setter runs only when a value is given, so null means that nothing was supplied and Load is used instead.

The property itself keeps its type and its contract. Its getter returns GetValueOrDefault, so an untouched object still reports 0, and its setter takes a decimal as before. The backing field has no DataMember attribute, and in a contract-based class that keeps it out of the serialized form. The shape of the JSON and of the contract therefore doesn't move; only the number under InitialLoad can be different.

Next comes the question of what happens after the insert. Suppose an object with ID 0 and Load 1.0 is written, the record receives Id 57, and RefreshIDs copies 57 into ID. If I only chose the right value for the record and left the object alone, the object would now count as saved. Had the client sent InitialLoad 0, that 0 would be taken as supplied, and the next read of TeacherReplacementData would store it over the 1.0. That is a silent loss on the second write, which is worse than a visible fault on the first.

For that reason I settle the value on the object and not just on the record. When ID is 0 or nothing was supplied, the backing field takes the current Load, and the record is then given this.InitialLoad. In the example, the object holds 1.0 after the first read, ID becomes 57, Load later drops to 0.5, and the record gets InitialLoad 1.0 with Load 0.5. If Load changes to 0.75 before the insert, ID is still 0 and the next read settles again on 0.75, which matches what the present lines store.

This has one effect that a caller can notice. After the record has been read, a new object reports the initial load that was written, where today it keeps reporting 0 or whatever was posted. I think that is an improvement, since the object and the record agree, but it does mean that a response serialized after a save can carry a different number from before. A saved object that came without the value behaves alike: it fixes on the Load at the first write and stays there when Load changes later.

The wrong assignment sits in a list of more than twenty lines whose order differs from the constructor's. In the getter, Count and CountEdit come before Editted, Uncount and the two loads; in the constructor, the loads come first and Count comes after them. Two lists that ought to mirror each other but can't be read side by side are probably how this slip went unnoticed. I'm moving the write direction into a private method right after the constructor, in the constructor's order, so that a mismatch stands out.

I considered moving the read direction into a method of its own too, for symmetry. It would shift many correct lines for no gain, because the constructor already is that list and does nothing else of weight. Keeping it in place means the comments about relabelling dates as UTC stay with the code they explain. The only thing I add there is a short remark at the InitialLoad assignment, because that line now has a consequence: it marks the value as supplied. The stray double semicolon after the InLieu assignment disappears along the way.

All the other fields keep the same source, one to one, including Id, the audit dates and the nullable RecycledOn and RecycledBy. The changed order of the assignments should make no difference, assuming that the record's properties are simple ones, as they probably are. The getter still creates the record when there is none and still returns the same instance. CalendarRoom and FullTeacherDOData expose these objects as an IEnumerable of TeacherReplacement, and neither the type nor any member they could reach changes its signature.

Some things this can't mend. Rows that have been updated already hold the last written Load as their initial load, and nothing in the object knows the earlier number. A record with Id 0 handed to the constructor counts as unsaved and has its initial load replaced by Load, as happens today. And a caller who deliberately sets InitialLoad on a saved replacement now has that value stored, where it was ignored before; that follows from honouring the property at all.

A test should pin down five situations. A record with Id 41, Load 1.0 and InitialLoad 1.0 whose object gets Load 0.5 must give back 0.5 and 1.0. A new object with Load 1.0 must give InitialLoad 1.0 on the record and on itself, also when InitialLoad was set to 0 explicitly. The same object must keep 1.0 after the record gets an Id, RefreshIDs runs and Load changes. An object deserialized with an ID and no InitialLoad must write its Load. Last, a record with a distinct value in every copied field should come through the constructor and the getter unchanged, which guards the whole list against another slip of this sort.

@@ -4,7 +4,8 @@
  * UTC and keeps the record itself. TeacherReplacementData later writes this object's current
  * values back onto that same cached record, creating an empty one on first use if none was kept.
  * RefreshIDs then reads the record's Id back into ID. Both constructors start Duplicates as an
- * empty list.
+ * empty list. InitialLoad follows Load until the replacement has an ID; from then on it is written
+ * back as it was loaded or supplied, so that later changes to Load leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private DO_TeacherReplacement teacherReplacement;
 
+        /// <summary>
+        /// Backs InitialLoad. Null means that no value has been supplied yet, which a plain decimal
+        /// could not tell apart from a supplied 0.
+        /// </summary>
+        private decimal? initialLoad;
+
         internal DO_TeacherReplacement TeacherReplacementData
         {
             // Returns the same cached instance on every call, so changes a caller makes to it are
@@ -35,30 +42,8 @@
                 {
                     teacherReplacement = new DO_TeacherReplacement();
                 }
-                teacherReplacement.Id = this.ID;
-                teacherReplacement.TeacherAbsenceID = this.TeacherAbsenceID;
-                teacherReplacement.DuplicateTeacherReplacementID = this.DuplicateTeacherReplacementID;
-                teacherReplacement.GroupRowID = this.GroupRowID;
-                teacherReplacement.YardDutyAreaCode = this.YardDutyAreaCode;
-                teacherReplacement.ReplacementTeacherCode = this.ReplacementTeacherCode;
-                teacherReplacement.NotRequired = this.NotRequired;
-                teacherReplacement.Count = this.Count;
-                teacherReplacement.CountEdit = this.CountEdit;
-                teacherReplacement.Editted = this.Editted;
-                teacherReplacement.Uncount = this.Uncount;
-                teacherReplacement.InitialLoad = this.Load;
-                teacherReplacement.Load = this.Load;
-                teacherReplacement.InLieu = this.InLieu; ;
-
-                teacherReplacement.Notes = this.Notes;
-                teacherReplacement.Obsolete = this.Obsolete;
-                teacherReplacement.TimeframeIndexes = this.TimeframeIndexes;
-                teacherReplacement.CreatedOn = this.CreatedOn;
-                teacherReplacement.CreatedBy = this.CreatedBy;
-                teacherReplacement.EditedOn = this.EditedOn;
-                teacherReplacement.EditedBy = this.EditedBy;
-                teacherReplacement.RecycledOn = this.RecycledOn;
-                teacherReplacement.RecycledBy = this.RecycledBy;
+                // This may also set InitialLoad on this object, see SettleInitialLoad.
+                WriteTo(teacherReplacement);
                 return teacherReplacement;
             }
         }
@@ -111,8 +96,23 @@
 
         [DataMember]
         public decimal Load { get; set; }
-        [DataMember]
-        public decimal InitialLoad { get; set; }
+
+        /// <summary>
+        /// The load the replacement started with. Reads as 0 until it is supplied or until
+        /// TeacherReplacementData settles it from Load.
+        /// </summary>
+        [DataMember]
+        public decimal InitialLoad
+        {
+            get
+            {
+                return initialLoad.GetValueOrDefault();
+            }
+            set
+            {
+                initialLoad = value;
+            }
+        }
         [DataMember]
         public decimal Count { get; set; }
 
@@ -169,6 +169,7 @@
             this.ReplacementTeacherCode = teacherReplacement.ReplacementTeacherCode;
             this.NotRequired = teacherReplacement.NotRequired;
             this.Load = teacherReplacement.Load;
+            // Counts as supplied, so WriteTo puts it back unchanged on a record that has an Id.
             this.InitialLoad = teacherReplacement.InitialLoad;
             this.InLieu = teacherReplacement.InLieu;
             this.Editted = teacherReplacement.Editted;
@@ -192,6 +193,52 @@
             this.teacherReplacement = teacherReplacement;
         }
 
+        /// <summary>
+        /// Writes this object's values onto the record. The assignments follow the order of the DO
+        /// constructor, so that the two lists can be compared side by side.
+        /// </summary>
+        private void WriteTo(DO_TeacherReplacement record)
+        {
+            SettleInitialLoad();
+
+            record.Id = this.ID;
+            record.TeacherAbsenceID = this.TeacherAbsenceID;
+            record.DuplicateTeacherReplacementID = this.DuplicateTeacherReplacementID;
+            record.GroupRowID = this.GroupRowID;
+            record.YardDutyAreaCode = this.YardDutyAreaCode;
+            record.ReplacementTeacherCode = this.ReplacementTeacherCode;
+            record.NotRequired = this.NotRequired;
+            record.Load = this.Load;
+            record.InitialLoad = this.InitialLoad;
+            record.InLieu = this.InLieu;
+            record.Editted = this.Editted;
+            record.Uncount = this.Uncount;
+            record.Count = this.Count;
+            record.CountEdit = this.CountEdit;
+            record.Notes = this.Notes;
+            record.Obsolete = this.Obsolete;
+            record.TimeframeIndexes = this.TimeframeIndexes;
+            record.CreatedOn = this.CreatedOn;
+            record.CreatedBy = this.CreatedBy;
+            record.EditedOn = this.EditedOn;
+            record.EditedBy = this.EditedBy;
+            record.RecycledOn = this.RecycledOn;
+            record.RecycledBy = this.RecycledBy;
+        }
+
+        /// <summary>
+        /// Takes InitialLoad from Load while the replacement is unsaved (ID 0) or when no initial
+        /// load was supplied. The value is kept on this object, so that it still holds once
+        /// RefreshIDs has set the ID and Load changes afterwards.
+        /// </summary>
+        private void SettleInitialLoad()
+        {
+            if (this.ID == 0 || !initialLoad.HasValue)
+            {
+                initialLoad = this.Load;
+            }
+        }
+
         internal void RefreshIDs()
         {
             // Reads the cached record directly, so it throws NullReferenceException if neither the
